A parameter definition can say that a value is a whole number, but not which whole numbers make sense. For the device instance, object type and object instance, BACnet fixes the limits: types run from 0 to 1023 and usable instances from 0 to 4194302. Code holding such a number has nothing here to check it against, so an impossible identifier can go unnoticed. Let a definition optionally carry an inclusive range, give these three theirs, and let callers ask whether a number fits. A reversed range should be refused. Definitions without a range accept any number and otherwise behave as today.

The definitions for DeviceObjInstance, ObjectType and ObjectInstance currently consist of a name, a mandatory flag and ParamType.@int. That is all they can express, because the constructor takes exactly those three things. An int covers far more than BACnet allows in these fields, including every negative number, so the definition describes the storage type and not the values that are legal.

The limits come from the protocol and not from any one project. A BACnet object identifier packs a 10 bit object type and a 22 bit instance number. Ten bits give 0 to 1023. Twenty-two bits give 0 to 4194303, but the topmost instance is reserved to mean "unspecified", so a real object or device can use at most 4194302. Since these are fixed facts about the parameters, they belong next to the names and types, not scattered over whichever code happens to handle the numbers.

I add a second constructor that takes a minimum and a maximum instead of a type, and always sets ParamType.@int. Adding bounds as optional arguments to the existing constructor would also work, but it would allow a range on a string or boolean parameter, which means nothing. Leaving the type out of the new constructor rules that out at the call. It chains to the existing constructor, so the name is still stored exactly as given.

The existing constructor keeps its signature, and this matters because the import side builds definitions from a file line with name, true and a parsed type. Those calls compile as before and yield definitions with no range. Export compares parameters with DeviceObjInstance, ObjectType and ObjectInstance using ==, so these must remain single shared static instances. They do: only the arguments that build them change, while names, mandatory flags and type stay the same.

The question itself becomes IsInRange, which takes a long. Instance numbers may well be held as uint elsewhere, and both int and uint widen to long without a cast. A uint of 4294967295 then arrives as that value and is rejected, where a cast to int could have turned it into -1 or thrown, depending on the context. I deliberately take a number and not text: parsing would force a decision about decimal separators and boolean spellings that nothing in this change needs. Whether import or export should call the check, and what they should do on a failure, is a separate decision.

Take 5000000 as an object instance. Under the present lines ObjectInstance can only report that it is an int, and 5000000 is a perfectly good int, so nothing objects. With the range in place, ObjectInstance.IsInRange(5000000) gives false. Likewise 4194302 gives true and 4194303 gives false. For ObjectType, 1023 gives true while 1024 and -1 give false. ObjectName has no range, so it answers true for any number, which reads as "no restriction known" and not as a claim that a number suits a string.

A reversed range, say 10 to 5, would make a definition that rejects everything, which would be a puzzling failure later on. The new constructor throws an ArgumentException in that case. A minimum equal to the maximum is allowed, since a single permitted value is a sensible range. Minimum and Maximum get private setters: the static definitions are shared, and a stray assignment to a limit would alter the answer for everyone. They are nullable so that a missing range is distinguishable from one starting at 0.

A test should pin both ends of each of the three ranges and the first number beyond them, with 4194303 as the case most likely to be "corrected" by mistake. It should also check that a definition built with the three-argument constructor has null limits and accepts any number, that the new constructor yields ParamType.@int, and that a reversed range throws.

@@ -15,10 +15,15 @@
         /// </summary>
         public static readonly SDParamDefinition KeyName = new SDParamDefinition(" keyname", true, ParamType.@string);
 
-        public static readonly SDParamDefinition DeviceObjInstance = new SDParamDefinition("device obj.-instance", true, ParamType.@int);
+        // A BACnet object identifier packs a 10 bit object type and a 22 bit instance number.
+        // The highest instance number (4194303) is reserved for "unspecified".
+        private const int MaxObjectType = 1023;
+        private const int MaxInstance = 4194302;
+
+        public static readonly SDParamDefinition DeviceObjInstance = new SDParamDefinition("device obj.-instance", true, 0, MaxInstance);
         public static readonly SDParamDefinition ObjectName = new SDParamDefinition("object-name", true, ParamType.@string);
-        public static readonly SDParamDefinition ObjectType = new SDParamDefinition("object-type", true, ParamType.@int);
-        public static readonly SDParamDefinition ObjectInstance = new SDParamDefinition("object-instance", true, ParamType.@int);
+        public static readonly SDParamDefinition ObjectType = new SDParamDefinition("object-type", true, 0, MaxObjectType);
+        public static readonly SDParamDefinition ObjectInstance = new SDParamDefinition("object-instance", true, 0, MaxInstance);
 
         /// <summary>
         /// Variable.Params is keyed by these Name strings, so each name must stay exactly as it
@@ -43,6 +48,11 @@
         //Type of Parameter 
         public ParamType Type {get;	set;}
 
+        //Smallest and largest number the parameter may hold, both inclusive.
+        //Null if the definition has no range
+        public int? Minimum {get; private set;}
+        public int? Maximum {get; private set;}
+
         //Constructor
         public SDParamDefinition(string name, bool mandatory, ParamType type) {
             //Set the values to the given ones
@@ -53,10 +63,35 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates the definition of an int parameter whose value has to lie
+        /// between minimum and maximum, both inclusive.
+        /// </summary>
+        public SDParamDefinition(string name, bool mandatory, int minimum, int maximum)
+            : this(name, mandatory, ParamType.@int) {
+            if (minimum > maximum) {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
         //ToString Method which is needed for the DynList
         public override string ToString() {
             return string.Format(CultureInfo.InvariantCulture, "Name: '{0}', Type: '{1}'", Name, Type);
         }
+
+        /// <summary>
+        /// Tells whether the number lies in the range of this parameter. A definition
+        /// without a range accepts every number.
+        /// </summary>
+        public bool IsInRange(long value) {
+            if (!Minimum.HasValue || !Maximum.HasValue) {
+                return true;
+            }
+            return value >= Minimum.Value && value <= Maximum.Value;
+        }
+
         //Enum for Types
         public enum ParamType {
             @int,
